Serializing one VGIdentityInformation from two threads at once can write incomplete or mixed-up data, although the identity itself never changes after construction. Each serialization call should be independent of any other, so that a shared identity can be serialized safely. The stored keys and values must stay the same.

GetObjectData puts a fresh VGSerializationVersionning into the instance field _serializationValues, then goes back to that field for every SetValue call and for the final LoadSerializationInfo(info). The operation only reads the identity from a caller's point of view, yet it writes to the object. The comment on the field says that entries from one call never leak into the next, but this holds only when the calls do not overlap. If a second call replaces the field halfway through the first, the rest of the first call works on the second call's holder.

Take an identity with Username "anna", Id "42" and module name "Main". Thread A creates its holder and stores Username, then thread B enters and assigns a new holder to the field. A now stores Id and VGModuleName in B's holder and passes that holder's contents to its own info before B has stored Username. A's info therefore probably receives "42" and "Main" but no Username. When each call has its own holder, the same interleaving gives both threads "anna", "42" and "Main". A single call on one thread stores the same three values as today.

I make the holder a local variable in GetObjectData and in the deserialization constructor, and the field goes away. A lock around GetObjectData would also prevent the mix-up, but it would make callers wait for each other over state that nobody needs once the call returns. Without the field, an identity also no longer keeps a holder alive after serialization or deserialization, and the public constructor no longer creates one that it never uses. The field is private and the type writes its data explicitly through GetObjectData, so the field is not part of the stored data.

The keys Username, Id and VGModuleName and their order must not change, because previously saved data is read back under them. A test should round-trip one identity and compare all three values. A second test should call GetObjectData on one shared instance from several threads, each with its own SerializationInfo, and check that every one holds all three entries. Such a test can pass by luck against the present code, so it needs many repetitions. I still have to check that VGSerializationVersionning keeps no static state of its own, since a local variable would not isolate that.

@@ -23,13 +23,6 @@
         string _id;
 
         /// <summary>
-        /// Holder of named values for serialization; both GetObjectData and the deserialization
-        /// constructor replace it with a fresh instance, so entries from one call never leak into
-        /// the next.
-        /// </summary>
-        VGSerializationVersionning _serializationValues = new VGSerializationVersionning();
-
-        /// <summary>
         /// Create an instance of VGIdentityInformation class.
         /// </summary>
         /// <param name="moduleName">Name of user information provider</param>
@@ -51,11 +44,11 @@
         /// </summary>
         private VGIdentityInformation(SerializationInfo info, StreamingContext context)
         {
-            _serializationValues = new VGSerializationVersionning(info);
+            VGSerializationVersionning serializationValues = new VGSerializationVersionning(info);
 
-            _userName = _serializationValues.GetValue<string>("Username");
-            _id = _serializationValues.GetValue<string>("Id");
-            _moduleName = _serializationValues.GetValue<string>("VGModuleName");
+            _userName = serializationValues.GetValue<string>("Username");
+            _id = serializationValues.GetValue<string>("Id");
+            _moduleName = serializationValues.GetValue<string>("VGModuleName");
         }
 
         #endregion
@@ -68,14 +61,15 @@
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            _serializationValues = new VGSerializationVersionning();
+            // Local holder, so that concurrent calls on one instance cannot mix their values
+            VGSerializationVersionning serializationValues = new VGSerializationVersionning();
 
-            _serializationValues.SetValue<string>("Username", Username);
-            _serializationValues.SetValue<string>("Id", Id);
-            _serializationValues.SetValue<string>("VGModuleName", VGIdentityModuleName);
+            serializationValues.SetValue<string>("Username", Username);
+            serializationValues.SetValue<string>("Id", Id);
+            serializationValues.SetValue<string>("VGModuleName", VGIdentityModuleName);
 
             // Load values
-            _serializationValues.LoadSerializationInfo(info);
+            serializationValues.LoadSerializationInfo(info);
         }
 
         #endregion
